Group progress can only be read for one group whose name the caller already knows. Nothing answers "which groups are still running right now, and how far along is each?", so a status view has to guess names or probe them one at a time. When several rows of a group are running at once, the reported label and item progress come from whichever row the database returns first, so it can change between calls. I want a listing of every open group's summary, in a stable order, and a running row chosen by a fixed rule.

At the moment `GetOpenedGroup` runs one query to see whether any row of the group lacks `PROCESS_END`. That query is ordered by `PROCESS_START`, and the comment admits the ordering has no effect because the row is only null-checked. It then calls `GetState`, which runs two more queries. The first loads every row of the group. The second separately fetches any started-but-unended row with `FirstOrDefault` and no ordering. So one summary costs three round trips, and the row that supplies `Label`, `ItemLabel` and `ItemPogress` is not defined when two or more rows are running.

The bigger gap is that every entry point takes a group name. Nothing can enumerate open groups. A caller that wants an overview has to know the names ahead of time, or read raw rows and rebuild the summary logic itself. That duplicates the progress arithmetic and will drift from it.

I plan to build each summary from rows that are already in memory. `GetState` keeps its signature and still loads all rows of the group. It then hands that array to a private static helper that computes the summary. The helper picks the running row from the same array instead of querying again. It sorts the candidates by `PROCESS_START` and breaks ties by `ID`, so the earliest started row wins. That choice matches the intent the existing `OrderBy(x => x.PROCESS_START)` in `GetOpenedGroup` already hinted at. It also removes one query per summary.

The progress formula stays exactly as it is: all rows count, ended rows are those with `PROCESS_END.HasValue`, and an empty group gives 1.0. The null fallbacks for `Label` and `ItemLabel` and the fallback of 100 for `ItemPogress` also stay. For a group of 4 rows where 3 have ended, `Progress` is 0.75 both before and after. Now suppose two rows are running, started at 10:00 and 10:05, with notes "first" and "second". Today `ItemLabel` is whichever row the provider yields first. With the new rule it is always "first".

`GetOpenedGroup` becomes an `Any` test followed by `GetState`. Its meaning is unchanged: null when every row of the group has ended or the group has no rows, otherwise the summary. The stale comment about the ordering goes away along with the ordering itself. I considered loading the group once and deciding openness from that array. I rejected it because it would read every row of a closed group only to return null. `Any` is cheap and makes the intent obvious.

The new listing method first asks the database for the distinct group names that still have a row with `PROCESS_END` null. If there are none, it returns an empty array. Otherwise it loads all rows of those groups in one query with `Contains` over the name array, groups them in memory, and builds each summary with the same helper `GetState` uses. The two paths therefore cannot disagree on progress or on which row is "running".

Loading all rows of the open groups, not only the unended ones, is required. Progress divides ended rows by all rows, so filtering to open rows would report every group as 0.0 complete.

For ordering the result I use an ordinal comparison on the group name. That keeps the order independent of culture and of how the database sorts, and a UI can show it as it comes. I could have ordered by the earliest `PROCESS_START` of each group. But groups that are only queued and not yet started would have no start time, and their position would depend on how nulls sort, which is harder to reason about than the name.

Rows with a null `GROUP_NAME` are left out of the listing. They are not part of any group a caller could pass back to `GetOpenedGroup` in a meaningful way, and grouping on a null key would yield a summary with no name. Like `GetOpenedGroup` and `GetState`, the listing does not filter on `DBNAME`. Group reads have never been scoped to the current database, and I keep the two views consistent rather than quietly narrowing one of them. The thread-level methods that filter on `DBNAME` keep that filter as before.

Nothing callers use today changes signature. `GetState("empty")` still yields `Progress` 1.0. `GetOpenedGroup` still returns non-null while a row is open and null once all have ended. `GetQueueState` is untouched. The one behavioural difference a caller could notice is the deterministic running row when several rows run at once. Previously that case had no defined answer, so it could not have been relied on. The file's header comment describes how summaries are built and which methods exist, so I update it to mention the listing and the earliest-started rule.

A new test should cover these cases. Seed one group where every row has ended, one group with a pending row and an ended row, and one group with two running rows at different start times. The listing should return exactly the two open groups, in ordinal name order. The pending group's summary should have `Progress` 0.5 and a null `Label`, since nothing in it has started. The third group's summary should carry the `NAME` and `NOTE` of the earlier-started row. A fourth case should check that an empty or fully finished table gives an empty sequence, not null. It is also worth asserting that `GetState` and the matching entry of the listing agree field by field for the same group.

One detail needs checking: `PROCESS_START` is probably a nullable date, and sorting it in memory is fine for that type. The filter on `PROCESS_START != null` already excludes nulls before the sort, so tie-breaking on `ID` is the only extra ordering needed. `ID` is an int, as the `items.Contains(x.ID)` filter over an `int[]` shows, so `ThenBy` on it is well defined.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes queued process rows through the shared database context, selecting them by
  * group name, thread id or database name. GetOpenedGroup returns a summary only while some row of
- * the group has not ended, and builds it through GetState, which counts ended rows against all
- * rows. The thread-level reads either filter on the current database name or call the
- * queue_running stored procedure with Dapper on the context's connection.
+ * the group has not ended, and GetOpenedGroups returns such a summary for every group that is
+ * still open. Summaries count ended rows against all rows of the group and report the earliest
+ * started row that is still running. The thread-level reads either filter on the current database
+ * name or call the queue_running stored procedure with Dapper on the context's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,11 @@
 
         public AppQueueState GetOpenedGroup(string groupName)
         {
-            // Serves only as an existence test, so the ordering has no effect on the result; the
-            // summary is rebuilt by GetState.
-            var state = db.AppQueues
-                .Where(x => x.GROUP_NAME == groupName && x.PROCESS_END == null)
-                .OrderBy(x => x.PROCESS_START)
-                .FirstOrDefault();
+            // Existence test only; the summary is built by GetState.
+            bool opened = db.AppQueues
+                .Any(x => x.GROUP_NAME == groupName && x.PROCESS_END == null);
 
-            if (state == null)
+            if (!opened)
             {
                 return null;
             }
@@ -42,9 +40,18 @@
         public AppQueueState GetState(string groupName)
         {
             var all = db.AppQueues.Where(x => x.GROUP_NAME == groupName).ToArray();
-            // Takes any row that has started but not ended; if several are running, no ordering
-            // decides which one is picked.
-            AppQueue running = db.AppQueues.Where(x => x.GROUP_NAME == groupName && x.PROCESS_START != null && x.PROCESS_END == null).FirstOrDefault();
+            return BuildState(groupName, all);
+        }
+
+        static AppQueueState BuildState(string groupName, AppQueue[] all)
+        {
+            // The running row is the earliest started one that has not ended, ties broken by the
+            // lower ID, so the labels do not depend on the order the database returns rows in.
+            AppQueue running = all
+                .Where(x => x.PROCESS_START != null && x.PROCESS_END == null)
+                .OrderBy(x => x.PROCESS_START)
+                .ThenBy(x => x.ID)
+                .FirstOrDefault();
             // With 4 rows of which 3 have ended, Progress is 0.75; an empty group gives 1.0. When
             // no row is running, Label and ItemLabel are null and ItemPogress falls back to 100.
             return new AppQueueState
@@ -109,5 +116,34 @@
             // Returns null when no row has this key; MOL is loaded eagerly.
             return db.AppQueues.Include(x => x.MOL).FirstOrDefault(x => x.QUEUE_ID == queueId);
         }
+
+        /// <summary>
+        /// Состояния всех групп, в которых есть незавершённые процессы, упорядоченные по имени группы.
+        /// </summary>
+        public IEnumerable<AppQueueState> GetOpenedGroups()
+        {
+            var openedNames = db.AppQueues
+                .Where(x => x.GROUP_NAME != null && x.PROCESS_END == null)
+                .Select(x => x.GROUP_NAME)
+                .Distinct()
+                .ToArray();
+
+            if (openedNames.Length == 0)
+            {
+                return Array.Empty<AppQueueState>();
+            }
+
+            // All rows of the opened groups are needed, ended ones included, because Progress
+            // counts ended rows against every row of the group.
+            var rows = db.AppQueues
+                .Where(x => openedNames.Contains(x.GROUP_NAME))
+                .ToArray();
+
+            return rows
+                .GroupBy(x => x.GROUP_NAME)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => BuildState(g.Key, g.ToArray()))
+                .ToArray();
+        }
     }
 }
